Building a single subwoofer cluster with CreateSubWArray frees its native memory only when every step succeeds. If marshalling an input, allocating the cluster or converting the result throws, everything allocated up to that point is lost for the life of the process. The program builds these clusters again and again during mapping and optimisation, so repeated failures add up. We want every native allocation that was completed to be released whether the build succeeds or throws. Callers should still receive the same cluster, or the same exception, as they do today.

CreateSubWArray for a single cluster takes a series of native allocations: the mechanical set, the electrical set, the boxes, the unit data list, the angle array, the second data list, the eight-byte sys_n block, the cluster and the name. All nine releases stand together at the end, after CLUSTERToLatitudeCluster has returned. Nothing guards the stretch in between, so any managed exception leaves the method before a single release runs. The garbage collector knows nothing about those IntPtr values, so the memory stays allocated until the process ends.

The managed steps are the ones that matter. Each allocation helper reads caller data, and the final conversion reads a native structure back into managed arrays; either can plausibly throw. Take an xyAng of null, which Alloc_emxArray_real_T probably rejects with an exception. By then four allocations exist: MECH_SUBWARRAY_SET, ELEC_SUBWARRAY_SET, BOX and SUBWARRAY_DATALIST. Under the present lines none of them is released. If instead the closing conversion throws, all nine are lost.

The obvious remedy is one try/finally around the whole body, with every pointer declared up front as IntPtr.Zero and tested before release. It works, but it separates each declaration from the call that fills it and needs nine checks that must stay in step with the allocations. It also pushes a long, carefully commented sequence one level deeper for no gain in clarity. I prefer to keep the sequence flat and have each allocation record its own release as soon as it succeeds.

So the public method keeps its signature and becomes a thin owner: it creates a list of release actions, calls a private builder that does the work, and runs the list in a finally block. The builder adds one action straight after each allocation returns. With the null xyAng, the list holds four actions when the exception leaves the builder, and those four run. With a failing conversion it holds nine, and all nine run. The exception then carries on to the caller with its type and message intact, provided the releases themselves do not throw.

Where each action is recorded matters more than it may seem. Registering SUBWARRAY_DATALIST after XY_ang would reopen the gap for exactly the null xyAng case, so its action goes in before that allocation is attempted. The same holds for the second data list ahead of sys_n, and for the cluster ahead of the name. An action exists only for a handle that was actually returned, which means no release is ever called on a zero pointer.

I use a List rather than a Stack because running it front to back gives the same order the method has today: mechanical set first, name last. Reverse order would probably be harmless, but I see no reason to alter the sequence of native calls on the successful path. The result must also be converted before the cluster is freed. Returning the conversion directly from the builder guarantees that, since the finally block runs only after the return value has been computed. The comment about that ordering needs rewording, because the release no longer sits just below it.

Some limits remain. If an allocation helper throws halfway through its own work, whatever it had taken internally is its own responsibility, since no pointer ever reaches this method. A hard crash inside the native library is not something a finally block can be relied on to tidy up. A release that throws still prevents the later ones from running, as it does now. The dictionary overload calls this same public method for each entry, so it benefits without any change of its own.

A test should pin the successful path first: the existing kernel case, a 3 by 2 arrangement with an arc of 60 and an empty zero-by-three angle array, must yield the same cluster, with nine releases behind it. For the failing path, calling the method with a null xyAng should surface the same exception as today, if that helper does throw. Checking the memory itself is harder; a loop of failing calls that watches the private bytes of the process is probably the most practical way.

@@ -71,9 +71,32 @@
 
         public static LatitudeCluster CreateSubWArray(MechSubWArraySet mecSettings, ElecSubWArraySet elSettings, Box[] boxes, double[,] xyAng)
         {
+            List<Action> releases = new List<Action>();
+
+            try
+            {
+                return BuildSubWCluster(mecSettings, elSettings, boxes, xyAng, releases);
+            }
+            finally
+            {
+                // Runs in allocation order, both after a successful build and when a step throws.
+                releases.ForEach(release => release());
+            }
+        }
+
+        /// <summary>
+        /// Runs the native steps that build one cluster. Every native allocation adds its matching
+        /// release to releases as soon as it succeeds, before the next allocation is attempted;
+        /// the caller runs them.
+        /// </summary>
+        private static LatitudeCluster BuildSubWCluster(MechSubWArraySet mecSettings, ElecSubWArraySet elSettings, Box[] boxes, double[,] xyAng, List<Action> releases)
+        {
             IntPtr MECH_SUBWARRAY_SET = SubSettingsMarshallers.Alloc_MECH_SUBWARRAY_SET(mecSettings);
+            releases.Add(() => SubSettingsMarshallers.MECH_SUBWARRAY_SET_release(MECH_SUBWARRAY_SET));
             IntPtr ELEC_SUBWARRAY_SET = SubSettingsMarshallers.Alloc_ELEC_SUBWARRAY_SET(elSettings);
+            releases.Add(() => SubSettingsMarshallers.ELEC_SUBWARRAY_SET_release(ELEC_SUBWARRAY_SET));
             IntPtr BOX = SystemMarshaller.Alloc_emxArray_SYS_BOX(boxes);
+            releases.Add(() => SystemMarshaller.emxArray_SYS_BOX_release(BOX));
 
             // Every per-unit array allocated below has exactly this many rows, so the native calls
             // that fill them rely on this count.
@@ -83,7 +106,9 @@
             IntPtr SUBWARRAY_DATALIST = SubSettingsMarshallers.Alloc_SUBWARRAY_DATALIST(new SubWarrayDataList()
                                                                                 { whos = new ushort[total_units_N, 5], elec_set = new ushort[total_units_N, 4], elec_G_D = new double[total_units_N, 3], XYZ_ang = new double[total_units_N, 4] });
 
+            releases.Add(() => SubSettingsMarshallers.SUBWARRAY_DATALIST_release(SUBWARRAY_DATALIST));
             IntPtr XY_ang = Common.Alloc_emxArray_real_T(xyAng);
+            releases.Add(() => Common.Release_emxArray(XY_ang));
     
             // Fills SUBWARRAY_DATALIST in place. The call needs the unit count above and must run
             // before calc_systype_N, which reads this list.
@@ -93,9 +118,11 @@
             // elec_G_D has two columns instead of three.
             var systype_SUBWARRAY_DATALIST = SubSettingsMarshallers.Alloc_SUBWARRAY_DATALIST(new SubWarrayDataList()
                                                                     { whos = new ushort[total_units_N, 5], elec_set = new ushort[total_units_N, 4], elec_G_D = new double[total_units_N, 2], XYZ_ang = new double[total_units_N, 4] });
+            releases.Add(() => SubSettingsMarshallers.SUBWARRAY_DATALIST_release(systype_SUBWARRAY_DATALIST));
             // Eight bytes hold one double that calc_systype_N writes the system-type count into;
             // Marshal.Copy reads it back into a one-element array.
             IntPtr sys_n = Marshal.AllocHGlobal(8);
+            releases.Add(() => Marshal.FreeHGlobal(sys_n));
             
             calc_systype_N(sys_n, systype_SUBWARRAY_DATALIST, SUBWARRAY_DATALIST);
           
@@ -120,26 +147,15 @@
                 sys_delays = new double[total_units_N]
             });
 
+            releases.Add(() => ClusterMarshaller.CLUSTER_release(CLUSTER));
             IntPtr name = Common.Alloc_emxArray_char_T(mecSettings.name);
+            releases.Add(() => Common.Release_emxArray(name));
           
             fill_subwarray_cluster(CLUSTER, name, mecSettings.center_coord, systype_SUBWARRAY_DATALIST);
 
-            // The conversion must happen before CLUSTER_release below, because the native cluster
-            // is freed there.
-            LatitudeCluster cluster =  ClusterMarshaller.CLUSTERToLatitudeCluster(CLUSTER);
-
-            // Each native allocation made above has a matching release here.
-            SubSettingsMarshallers.MECH_SUBWARRAY_SET_release(MECH_SUBWARRAY_SET);
-            SubSettingsMarshallers.ELEC_SUBWARRAY_SET_release(ELEC_SUBWARRAY_SET);
-            SystemMarshaller.emxArray_SYS_BOX_release(BOX);
-            SubSettingsMarshallers.SUBWARRAY_DATALIST_release(SUBWARRAY_DATALIST);
-            Common.Release_emxArray(XY_ang);
-            SubSettingsMarshallers.SUBWARRAY_DATALIST_release(systype_SUBWARRAY_DATALIST);
-            Marshal.FreeHGlobal(sys_n);
-            ClusterMarshaller.CLUSTER_release(CLUSTER);
-            Common.Release_emxArray(name);
-
-            return cluster;
+            // The conversion must happen before the caller runs the releases, because the native
+            // cluster is freed there.
+            return ClusterMarshaller.CLUSTERToLatitudeCluster(CLUSTER);
         }
 
         /// <summary>
